The lobby's bot count stays at zero even though the game controller registers two bot prefabs in the spawn manager's bot list. Anything that reads the lobby's head count therefore sees fewer players than are set up to spawn, and nothing stops the bots from pushing the total past the lobby's maximum. The lobby should report the bots that are actually registered, and never more than the free slots allow.

The `Lobby` class keeps the bookkeeping for a match. `maxPlay` is the ceiling on playable entities, `currentRealPlay` counts humans and `currentBotPlay` counts bots. When the scene is built, `GameInstantiate` loads `Bot_One` and `Bot_Two` from Resources and writes them unconditionally into `playerList.botList[0]` and `playerList.botList[1]`. It never touches `gameEnvironment`. So the lobby keeps the `currentBotPlay` of 0 it was constructed with while two bots sit in the spawn list. The registration also ignores `maxPlay`. A lobby built with a small maximum would still get both bots, and the real total would exceed the limit the class exists to enforce.

I want the registration and the count to come from one decision. I'll collect the two loaded bot prefabs into a local array. Then I work out how many open slots remain, which is `maxPlay` minus `currentRealPlay`, floored at zero. I register that many bots at most, never more than the array holds, and store the resulting number in `gameEnvironment.currentBotPlay`. I could simply set `currentBotPlay = 2` after the existing assignments. That would fix the default case, but it would keep the count and the slot writes as two separate facts that can drift apart, and it would still ignore `maxPlay`. I also won't read a length off `botList` itself. I only know it is indexed, not whether it is an array or a list. The local prefab array gives a bound that is certain.

The open-slot calculation assumes the human has already been counted when this method runs. The controller probably increments `currentRealPlay` in `Awake` before calling `GameInstantiate`, and the existing expectation that `currentRealPlay` equals 1 after startup fits that. The human slot assignment stays as it is. I add no null handling for missing prefabs. That is a separate concern, and a missing player prefab would already fail earlier at `Player.GetComponent`. The summary comment says botList "needs two", and that becomes false once the count is capped, so I'll reword it to say up to two, limited by the free lobby slots.

Two worked examples. With the default `Lobby(8, 0, 0, 2, false)` and one human counted, openSlots is 8 − 1 = 7. The bot count is min(2, 7) = 2, so both bots are registered as today, and `currentBotPlay` goes from 0 to 2. With a lobby constructed as `Lobby(2, 0, 0, 2, false)`, the present code still writes both bots, which gives three entities against a maximum of 2. Under the new lines openSlots is 1, only `botList[0]` is filled, and `currentBotPlay` is 1.

A test should start the controller with the default lobby and assert `currentBotPlay` is 2 and both bot slots hold the prefabs. A second test should use a lobby whose `maxPlay` leaves one free slot and assert that only one bot is registered and counted. The existing checks on `gameState`, `currentRealPlay` and `musicController` are unaffected.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Loads the player, bot and UI prefabs from Resources and fills the spawn lists; humanList
-    /// needs one slot and botList needs two.
+    /// needs one slot and botList needs up to two, limited by the free slots left in the lobby.
+    /// The lobby's bot count is set to the number of bots actually registered.
     /// </summary>
     void GameInstantiate()
     {
@@ -67,8 +68,19 @@
 
         // The lists hold prefab assets from Resources, not scene instances.
         playerList.humanList[0] = Player;
-        playerList.botList[0] = BotPlayerOne;
-        playerList.botList[1] = BotPlayerTwo;
+
+        // Bots only fill the slots the humans leave free, so the lobby never exceeds maxPlay.
+        GameObject[] botPrefabs = { BotPlayerOne, BotPlayerTwo };
+        int openSlots = Mathf.Max(gameEnvironment.maxPlay - gameEnvironment.currentRealPlay, 0);
+        int botCount = Mathf.Min(botPrefabs.Length, openSlots);
+
+        for (int i = 0; i < botCount; i++)
+        {
+            playerList.botList[i] = botPrefabs[i];
+        }
+
+        // Keep the lobby's head count in step with the bots that were registered.
+        gameEnvironment.currentBotPlay = botCount;
 
         GameObject StatsObject = Instantiate(statsRef);
         GameObject AmmoObject = Instantiate(ammoRef);
